Create in the channel factory builder mixes building the factory with the endpoint setup that depends on the binding, and it repeats the same endpoint lookup in every statement of that setup. Separate the two concerns and remove the repetition, so the binding rules read on their own. Behaviour must not change.

Create calls CreateChannelFactory and then decides inline how the endpoint is set up. For a WebHttpBinding it adds WebHttpServiceContextBehavior and InspectorWebHttpBehavior and sets the address from Settings.Default.WebHttpEndpointAddress. For anything else it adds SoapServiceContextBehavior. All four statements go through channelFactory.Endpoint, although none of them needs the factory itself. Construction already has its own helper, while the binding rules sit in the middle of Create.

I move the branch into a private static ConfigureEndpoint that takes the ServiceEndpoint and the binding. Create then reads as build, configure, return, and channelFactory.Endpoint is read once. A local variable inside Create would remove the repetition too, but it would leave the two concerns mixed. I also considered having the helper test endpoint.Binding instead of taking a second parameter. Today's condition tests the argument passed to Create, so I keep passing that argument and avoid relying on what the factory stores on its endpoint. ServiceEndpoint lives in System.ServiceModel.Description, so that namespace has to be imported.

With a WebHttpBinding, the present code adds the context behaviour, then the inspector behaviour, and then replaces the address. The new code does the same three things in the same order on the same endpoint. With a NetTcpBinding, both versions add only SoapServiceContextBehavior and do not assign the address. A null binding also fails the `is WebHttpBinding` test, so it still takes the SOAP branch. Order matters because endpoint behaviours are held in a collection, so I keep the sequence of the Add calls as it is.

The new method is private and the signature of Create is untouched, so callers need no change. A test should pin down both branches through Create: the two web behaviours and the configured address for a WebHttpBinding, and the single SOAP behaviour for another binding. The case without a binding probably needs a client endpoint configuration or an assigned binding before a channel can be opened, but checking the behaviours on the endpoint should not require opening one.

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 using SeldeVan.TechTool.ServiceWrapper.Communication.MessageInspectors;
 using SeldeVan.TechTool.ServiceWrapper.Properties;
@@ -38,22 +39,26 @@
 
             ChannelFactory<T> channelFactory = CreateChannelFactory(key, binding);
 
+            ConfigureEndpoint(channelFactory.Endpoint, binding);
+
+            return channelFactory;
+        }
+
+        private static void ConfigureEndpoint(ServiceEndpoint endpoint, Binding binding)
+        {
             if (binding is WebHttpBinding)
             {
-                channelFactory.Endpoint.Behaviors.Add(new WebHttpServiceContextBehavior());
-                channelFactory.Endpoint.Behaviors.Add(new InspectorWebHttpBehavior());
+                endpoint.Behaviors.Add(new WebHttpServiceContextBehavior());
+                endpoint.Behaviors.Add(new InspectorWebHttpBehavior());
 
                 // Overwrites the endpoint address of every WebHttpBinding factory with the
                 // web-HTTP address held in application settings.
-                channelFactory.Endpoint.Address = new EndpointAddress(Settings.Default.WebHttpEndpointAddress);
-
+                endpoint.Address = new EndpointAddress(Settings.Default.WebHttpEndpointAddress);
             }
             else
             {
-                channelFactory.Endpoint.Behaviors.Add(new SoapServiceContextBehavior());
+                endpoint.Behaviors.Add(new SoapServiceContextBehavior());
             }
-
-            return channelFactory;
         }
 
         private static ChannelFactory<T> CreateChannelFactory(object callbackObject, Binding binding)
